The tree can be enumerated from a given key onwards, but there is no way to say where the walk should end. Anyone who wants only the entries between two keys has to compare every key by hand and break out of the loop, repeating an ordering that the tree already knows. Please let callers enumerate a key range: entries come in order, beginning at the first key not less than the start and finishing before the end key, which is itself excluded. Passing null for either bound leaves that side open. Existing enumerations must behave exactly as they do now.

An ordered map earns its keep when someone asks for a slice of it, and only half of that question can be asked here. GetEnumeratorFrom takes a key and hands back a TreeEnumerator that begins at the first key not less than it. From then on MoveNext refuses only when next is null, so the walk always runs to the largest key. A caller who wants a bounded slice has to test each key after it has been returned, using a comparison that must agree with the tree's own.

With keys 10, 20 and 30, GetEnumeratorFrom(10) makes MoveNext return true three times and then false. If I want everything below 30, the present lines still deliver 30 and leave me to discard it. With the range 10 to 30, the first two calls return true for 10 and 20. On the third call next holds the node for 30, the comparison of the end key 30 with 30 gives zero, and MoveNext returns false.

I make the end exclusive. The start is already inclusive, so a half-open range lets neighbouring ranges meet without either skipping or repeating an entry: 10 to 20 followed by 20 to 30 visits 10 once and 20 once. An inclusive end would force callers to invent a key just below the next start, which is not possible for arbitrary objects. The choice has to be stated in the comment on the new public method, because nothing in a signature of two objects reveals it.

The check belongs in MoveNext, ahead of the step that advances. The alternative is to replace next with null as soon as it passes the end, but next is assigned when the enumerator is constructed and again on every advance, and presumably on a reset as well, so each of those would need the same treatment. Testing next at the moment it is about to be returned covers the first element and all later ones with a single condition. Since keys ascend, one node at or beyond the end means the rest are too, and next simply stays there, so repeated calls keep returning false.

Ordering has to come from the tree's CompareKeys and not from a cast inside the enumerator, otherwise a tree built with its own comparer could stop in the wrong place. I pass the end key as the first argument and the node's key as the second, which is probably the order the searches use too, so a comparer that cares which side the probe is on sees the same arrangement. The enumerator is nested in the tree class and already calls its Successor, so no access has to be widened.

Null for a bound means open. For the start, the new constructor picks FindMinimum when startKey is null and FindFirstAtOrAfter otherwise; passing null into the search would probably fail on keys that rely on IComparable. For the end, a null endKey makes the new test false before any comparison takes place. That also protects the two existing constructors: they never set endKey, so their MoveNext calls return what they return today and make no additional comparison.

Some ranges are empty, and that needs no special case. With 10, 20 and 30 in the tree, a range from 25 to 15 starts at 30, and comparing 15 with 30 is negative, so the first MoveNext returns false. Equal bounds behave the same way, and so does an end at or below the smallest key. I prefer that to throwing, since an empty slice is a sensible answer. One consequence is worth knowing: an end key of the wrong type is noticed at the first MoveNext that has a node to test, not when the enumerator is created.

The summary on the enumerator says next is the node MoveNext will return, which stops being true once a range can end early, so that wording has to change, and the file's opening description should mention the end key. Tests should pin the excluded end, a start and end that fall between keys such as 15 and 25 yielding only 20, each null bound, an inverted range, and a tree with a reversing comparer. A further test should reset a range enumerator and confirm it yields the same entries again; it probably restarts from startKey, and endKey is never altered after construction.

@@ -4,7 +4,7 @@
  * recolors and rotates up the tree. Remove unlinks the node through DeleteNode, which first trades
  * places with the in-order successor when the node has two children, and then FixAfterDeletion
  * rebalances. TreeEnumerator walks keys in order through Successor, starting at the minimum or at
- * the first key not less than a given one.
+ * the first key not less than a given one, and it can stop short of a given end key.
  */
 using System;
 using System.Collections;
@@ -56,15 +56,16 @@
 		}
 
 		/// <summary>
-		/// In-order enumerator: next holds the node MoveNext will return, prepared one step ahead,
-		/// and Current, Value and Key read the node last returned, so they are valid only after
-		/// MoveNext has returned true.
+		/// In-order enumerator: next holds the following node, prepared one step ahead. MoveNext
+		/// returns it unless its key has reached endKey. Current, Value and Key read the node last
+		/// returned, so they are valid only after MoveNext has returned true.
 		/// </summary>
 		public class TreeEnumerator : IEnumerator {
 			private Node next;
 			private Node current;
 			private RedBlackTree tree;
 			private object startKey;
+			private object endKey = null; // first key no longer returned, null for no end
 
 			// Constructor:
 			public TreeEnumerator(RedBlackTree tree) {
@@ -81,8 +82,28 @@
 				this.next = tree.FindFirstAtOrAfter(key); // get node of first sequence element
 			}
 
+			// Constructor: a null startKey begins at the minimum, a null endKey runs to the last key
+			public TreeEnumerator(RedBlackTree tree, object startKey, object endKey) {
+				this.tree = tree;
+				this.startKey = startKey;
+				this.endKey = endKey;
+				this.current = null; // initial value is undefined, see also MoveNext()
+				if (startKey == null)
+					this.next = tree.FindMinimum(); // get node of first sequence element
+				else
+					this.next = tree.FindFirstAtOrAfter(startKey); // get node of first sequence element
+			}
+
+			/// <summary>
+			/// True when node's key is at or beyond endKey. Keys come in ascending order, so the
+			/// same then holds for every later node.
+			/// </summary>
+			private bool ReachedEnd(Node node) {
+				return this.endKey != null && this.tree.CompareKeys(this.endKey, node.Key) <= 0;
+			}
+
 			public bool MoveNext() {
-				if (this.next == null)
+				if (this.next == null || this.ReachedEnd(this.next))
 					return false; // no next element
 				else {
 					this.current = next; // node.value is current element, see also Value()
@@ -164,6 +185,15 @@
 		}
 		public IEnumerator GetEnumeratorFrom(object key) {
 			return new TreeEnumerator(this, key);
+		}
+
+		/// <summary>
+		/// Enumerates the keys not less than startKey and less than endKey; endKey itself is left
+		/// out. A null bound leaves that side open, and a range whose end is not after its start
+		/// is empty. Example with keys 10, 20, 30: the range 10 to 30 gives 10 and 20.
+		/// </summary>
+		public IEnumerator GetEnumeratorRange(object startKey, object endKey) {
+			return new TreeEnumerator(this, startKey, endKey);
 		}
 
 		private Node FindNode(object key) {
